The loyalty client builds its two POST requests and handles their failures in two nearly identical copies. Any fix to headers, error wrapping or logging has to be made twice, and a third endpoint would mean a third copy. When a call throws, the log line does not say which loyalty endpoint failed. The returned response also does not mark the failure as a transport error, so only IsSuccessful tells it apart from a reply that never came back. I want one shared path for these calls. Its failures should name the endpoint and be flagged as errors in the response status.

Today CalculateDiscount and ConfirmTicket share almost everything. Each one creates a RestRequest with its own resource constant and Method.Post, adds the same "Content-Type" and "Accept" headers with the literal "application/json", attaches the body with AddBody, and passes the request to RestClient.Execute together with Logger. Each one wraps this in a try/catch. The catch logs "The request ended with an error: {ErrorMessage}" and returns a new RestResponse carrying ErrorException and ErrorMessage. The only differences are the resource path and the payload type inside ResponseData. That is a lot of copied code for a client whose whole job is two calls to one loyalty API.

The copying causes two concrete problems. The first is maintenance: the media type string appears four times, and the comment saying callers must check IsSuccessful and Data sits only in CalculateDiscount, although ConfirmTicket behaves exactly the same way. The second is diagnostics: the log template has no property that identifies the endpoint. If I move the catch into one shared method, the exception's stack trace would end in that method and no longer point at the public caller. The endpoint would then become harder to identify than it is now. So the shared path has to log the resource itself.

The failed response has a gap of its own. It is built with an object initialiser that sets only ErrorException and ErrorMessage, so ResponseStatus keeps its default rather than Error. A caller that branches on ResponseStatus, which is the usual RestSharp way to separate "the server answered with an error" from "the request never completed", gets no clear signal from these responses. IsSuccessful is still false because there is no status code, so nothing breaks. Setting ResponseStatus.Error makes the response say what actually happened.

I plan one private generic method, PostJson, parameterised on the payload type TData and returning RestResponse<ResponseData<TData>>. Both endpoints already use the ResponseData envelope, so tying the helper to it is accurate. It also keeps the generic argument passed to RestClient.Execute a concrete ResponseData<...> type, just as today. That matters because Execute is an extension from elsewhere in the program and probably has constraints I should not assume an unconstrained T satisfies. The body parameter is typed as object, which is what AddBody accepts anyway. The media type becomes a single JsonMediaType constant next to the two URI constants.

The two public methods shrink to one call each. They keep their signatures, their XML documentation and their comments about caching. The ConfirmTicket comment about repeated confirmations spending or awarding points again stays where a reader of that method will see it. The comment about checking IsSuccessful and Data moves into the helper's remarks, where it now describes both endpoints correctly. The existing call sites, including the calls made through PluginContext.PosLoyaltyClient and the LoyaltyView constructor, compile and behave unchanged. The interface is untouched as well.

I considered a cheaper variant that leaves both methods intact and only factors out request construction into a function returning a RestRequest. That still leaves two catch blocks to keep in sync, and the endpoint-in-log and ResponseStatus improvements would have to be written twice. The catch is the part most likely to drift, so it belongs in the shared method.

A generic approach with two type parameters, one for the body and one for the response, would need explicit type arguments at every call site, because C# cannot infer one while the other is given. With object for the body, the calls read naturally.

What callers can observe changes in two ways. Both apply only when an exception escapes request building or Execute. The error log message template gains a Resource property and reads "The request to {Resource} ended with an error: {ErrorMessage}". ErrorMessage is still a structured property with the same value, so anything filtering on it keeps working. The wrapped response now also has ResponseStatus set to Error. Successful calls and HTTP error replies pass straight through from Execute exactly as they do now. The request sent is byte for byte the same: same paths, method, headers and body, so nothing the server relies on moves.

As a worked example, suppose CalculateDiscount is called with some CalculateBody and Execute throws an exception whose Message is "Connection refused". With the current lines, the log reads "The request ended with an error: Connection refused", and the result has ErrorMessage "Connection refused" with ResponseStatus left at its default. With the new lines, the log reads "The request to api/pos/loyalty/calculate-discount ended with an error: Connection refused", and the result has the same ErrorMessage and ErrorException plus ResponseStatus.Error. The same failure during ConfirmTicket names api/pos/loyalty/confirm-ticket instead. Before, both endpoints produced identical text.

There are a few edge cases. A null body goes to AddBody exactly as it does now, and whatever that does is still either returned from Execute or caught and wrapped. The helper does not validate bodies, because that is not something this consolidation should change. The catch still takes Exception, so nothing that was wrapped before now escapes.

Tests should pin down three things. First, a failing call (an unreachable base address, for example) returns a response with IsSuccessful false, a non-null ErrorException and ResponseStatus.Error, for both CalculateDiscount and ConfirmTicket. Second, a successful round trip still yields populated Data. Third, if a test sink for the logger is practical, the logged event carries a Resource property equal to the relevant path. The existing tests that call CalculateDiscount and ConfirmTicket through PluginContext should keep passing as they are.

@@ -18,6 +18,7 @@
 {
     private const string UriCalculatePath = "api/pos/loyalty/calculate-discount";
     private const string UriConfirmPath = "api/pos/loyalty/confirm-ticket";
+    private const string JsonMediaType = "application/json";
 
     /// <summary>
     /// Initialise a new instance of the <see cref="PosLoyaltyClient"/> class.
@@ -40,30 +41,8 @@
     /// <returns>A <see cref="RestResponse{T}"/> object.</returns>
     public RestResponse<ResponseData<CalculateData>> CalculateDiscount(CalculateBody body)
     {
-        // Exceptions are logged and wrapped in a failed response; callers must check IsSuccessful
-        // and Data.
-        try
-        {
-            var request = new RestRequest
-            {
-                Resource = UriCalculatePath,
-                Method = Method.Post
-            }.AddHeader("Content-Type", "application/json")
-            .AddHeader("Accept", "application/json")
-            .AddBody(body);
-
-            // Not cached: each call reflects the current order and discounts.
-            return RestClient.Execute<ResponseData<CalculateData>>(request, Logger);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, "The request ended with an error: {ErrorMessage}", ex.Message);
-            return new RestResponse<ResponseData<CalculateData>>
-            {
-                ErrorException = ex,
-                ErrorMessage = ex.Message
-            };
-        }
+        // Not cached: each call reflects the current order and discounts.
+        return PostJson<CalculateData>(UriCalculatePath, body);
     }
 
     /// <summary>
@@ -74,27 +53,44 @@
     /// <returns>A <see cref="RestResponse{T}"/> object.</returns>
     public RestResponse<ResponseData<ConfirmData>> ConfirmTicket(ConfirmBody body)
     {
+        // Not cached, because every confirmation spends or awards points; repeating it may
+        // repeat that effect on the service.
+        return PostJson<ConfirmData>(UriConfirmPath, body);
+    }
+
+    /// <summary>
+    /// Posts a JSON body to a loyalty endpoint and deserialises the reply envelope.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions are logged together with the endpoint and wrapped in a failed response whose
+    /// status is <see cref="ResponseStatus.Error"/>; callers must check IsSuccessful and Data.
+    /// </remarks>
+    /// <typeparam name="TData">The type of the payload inside the <see cref="ResponseData{T}"/>.</typeparam>
+    /// <param name="resource">The relative path of the endpoint.</param>
+    /// <param name="body">The object to send as the JSON body.</param>
+    /// <returns>A <see cref="RestResponse{T}"/> object.</returns>
+    private RestResponse<ResponseData<TData>> PostJson<TData>(string resource, object body)
+    {
         try
         {
             var request = new RestRequest
             {
-                Resource = UriConfirmPath,
+                Resource = resource,
                 Method = Method.Post
-            }.AddHeader("Content-Type", "application/json")
-            .AddHeader("Accept", "application/json")
+            }.AddHeader("Content-Type", JsonMediaType)
+            .AddHeader("Accept", JsonMediaType)
             .AddBody(body);
 
-            // Not cached, because every confirmation spends or awards points; repeating it may
-            // repeat that effect on the service.
-            return RestClient.Execute<ResponseData<ConfirmData>>(request, Logger);
+            return RestClient.Execute<ResponseData<TData>>(request, Logger);
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "The request ended with an error: {ErrorMessage}", ex.Message);
-            return new RestResponse<ResponseData<ConfirmData>>
+            Logger.Error(ex, "The request to {Resource} ended with an error: {ErrorMessage}", resource, ex.Message);
+            return new RestResponse<ResponseData<TData>>
             {
                 ErrorException = ex,
-                ErrorMessage = ex.Message
+                ErrorMessage = ex.Message,
+                ResponseStatus = ResponseStatus.Error
             };
         }
     }
